The appliance list shows each appliance's fabrication number, but there is no way to take that number out of the list. Someone who needs it for a service request or a registration form has to read it off the row and type it in by hand, which invites mistakes. Holding a row should bring up a menu headed by that fabrication number with the platform's own Copy entry, and choosing it should put exactly the number in the heading on the clipboard. A row without a number should offer nothing. Tapping a row must still open the appliance's settings.

The row's view holder finds two text views, writes the appliance's type into the first and its fabrication number into the second, and does nothing else with either. The only gesture the class comment promises is a tap, which ends in ShowMyApplianceDetails. The number is therefore something to look at and not something to use. The text view is probably not selectable, and making it so would compete with the tap on the row anyway.

What is needed is a second gesture on the row, and holding is the usual one on Android. I considered copying straight away on a long press. That would silently overwrite whatever the user had on the clipboard, and it would need a confirmation text, for which the platform offers no string I can rely on. A context menu avoids both. Its header can show the number itself, its single entry can use the platform's translated Copy string, and nothing happens until the user picks it.

The menu belongs in ApplianceViewHolder. The holder already has the row's view model, so it knows the number without translating a position back into a device. Registering the whole recycler view for a context menu from the fragment would tell me that the list was held but not which row, and I would then have to work that out. The holder also keeps its one-argument constructor, which matters because holders are probably created from their type by the base adapter. An extra callback parameter there would be likely to break that.

So the holder implements View.IOnCreateContextMenuListener and sets itself on its item view in the constructor. Setting that listener also makes the view long-clickable, so no further flag is needed. When the menu is built, the holder reads the fabrication number, uses it as the header, and adds one entry from Android.Resource.String.Copy. I write the Android prefix in full because the bare Resource name in this code means the app's own resources.

There is one trap. The list is kept up to date from the device repository while the screen is resumed, so a holder can be bound to another appliance while its menu is still open. If the click handler read ViewModel at the moment of the choice, the header could show one number and the clipboard receive another. I therefore capture the type text and the number when the menu is built, in a small click listener of its own. What the user reads in the header is what gets copied, whatever happens to the row underneath.

Take a row whose type text is "Fridge" and whose fabrication number is "123456789". Today the holder only displays these two strings, and holding the row offers nothing from this class. With the change, holding it opens a menu headed "123456789" with the Copy entry. Choosing that entry puts a plain-text clip on the clipboard, with "123456789" as its text and "Fridge" as its label. The label only describes the clip, so pasting gives the bare number without the type in front, which is what a form field wants.

Now take a row whose number is null or empty. Today the subtitle is simply blank. With the change, the menu callback returns before it adds a header or an entry, and the platform does not show a context menu without entries. The same check covers a holder with no view model, because the number is read with the same null-conditional access that the binding already uses. A null type text is harmless, as it only ends up as the clip's label.

The clipboard call itself goes into a private static method on the fragment, next to the code that reacts to a tap, so both row actions sit together. It takes the context from the held view and keeps no state. ClipboardManager and ClipData live in the same namespace as Context, which the code already uses, so no new import is needed.

Callers notice nothing in the API: the fragment is still created through CreateInstance() without arguments and shown under the "appliances_list" tag, both from the settings menu and in the tests. The tap path is not touched. A handled long press should not also count as a tap, but how the base adapter wires its clicks still has to be checked, so I would try it once on a device. Both comments that describe the list and the row need to mention the new gesture.

A test should hold a row with a known number and check that the menu has that header and exactly one entry, then choose the entry and compare the clipboard text. A second should bind the holder to another appliance between opening the menu and choosing Copy, and expect the first number. A third should use an empty number and expect no entries. A plain tap should still open the settings.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The user's appliances, kept up to date from the device repository while the screen is
-    /// resumed; tapping one opens its settings.
+    /// resumed; tapping one opens its settings, holding one offers to copy its fabrication number.
     /// </summary>
     public class MyAppliancesListFragment : SettingsBaseFragment<MyAppliancesListViewModel>
     {
@@ -68,6 +68,13 @@
             new SettingsDroidModule().ShowMyApplianceDetails(pushConfiguration, device, true);
         }
 
+        private static void CopyFabricationNumber(Context context, string deviceTypeText, string fabricationNumber)
+        {
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            // The type only labels the clip; what gets pasted is the bare number.
+            clipboard.PrimaryClip = ClipData.NewPlainText(deviceTypeText, fabricationNumber);
+        }
+
         private class MyAppliancesListAdapter : BaseItemClickRecyclerViewAdapter<ApplianceItemBaseViewModel, ObservableCollection<ApplianceItemBaseViewModel>>
         {
             public MyAppliancesListAdapter(Context context, RecyclerView recyclerView) : base(context, recyclerView)
@@ -85,8 +92,34 @@
             };
         }
 
-        /// <summary>A row: the appliance's type and its fabrication number.</summary>
-        private class ApplianceViewHolder : BindableViewHolder<ApplianceItemBaseViewModel>
+        /// <summary>
+        /// Copies the fabrication number the menu was opened for, even if the row has been bound
+        /// to another appliance since.
+        /// </summary>
+        private class CopyMenuItemClickListener : Java.Lang.Object, IMenuItemOnMenuItemClickListener
+        {
+            private readonly Context _context;
+            private readonly string _deviceTypeText;
+            private readonly string _fabricationNumber;
+
+            public CopyMenuItemClickListener(Context context, string deviceTypeText, string fabricationNumber)
+            {
+                _context = context;
+                _deviceTypeText = deviceTypeText;
+                _fabricationNumber = fabricationNumber;
+            }
+
+            public bool OnMenuItemClick(IMenuItem item)
+            {
+                CopyFabricationNumber(_context, _deviceTypeText, _fabricationNumber);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A row: the appliance's type and its fabrication number, which its context menu copies.
+        /// </summary>
+        private class ApplianceViewHolder : BindableViewHolder<ApplianceItemBaseViewModel>, View.IOnCreateContextMenuListener
         {
             private readonly TextView _titleTextView;
             private readonly TextView _subtitleTextView;
@@ -95,6 +128,8 @@
             {
                 _titleTextView = itemView.FindViewById<TextView>(Resource.Id.settings_menuitem_title);
                 _subtitleTextView = itemView.FindViewById<TextView>(Resource.Id.settings_menuitem_subtitle);
+                // Also makes the row long-clickable.
+                itemView.SetOnCreateContextMenuListener(this);
             }
 
             protected override void OnViewModelSet()
@@ -103,6 +138,20 @@
                 _titleTextView.Text = ViewModel?.DeviceTypeText;
                 _subtitleTextView.Text = ViewModel?.FabricationNumber;
             }
+
+            public void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+            {
+                var fabricationNumber = ViewModel?.FabricationNumber;
+                // A menu without entries is not shown.
+                if (string.IsNullOrEmpty(fabricationNumber))
+                {
+                    return;
+                }
+
+                menu.SetHeaderTitle(fabricationNumber);
+                var copyItem = menu.Add(Android.Resource.String.Copy);
+                copyItem.SetOnMenuItemClickListener(new CopyMenuItemClickListener(v.Context, ViewModel.DeviceTypeText, fabricationNumber));
+            }
         }
     }
 }
